The health bar and pause button are laid out only once, three seconds after start, from the screen size read in Awake. When the device rotates or the window is resized, both bars and the button stay where they were: no longer at the top edge, and sized for the old screen. A health update that arrives during the first three seconds also draws the bar from values that are not set up yet. The HUD should follow the current screen size for as long as it runs, and should ignore health updates until its first layout exists.

Today the layout happens in two fixed steps. Awake copies Screen.width, Screen.height and Screen.dpi into fields and derives GUIObjectHeight and GUIObjectWidth. Start sets hb, reads the platform, sizes and positions the pause button, waits three seconds, then sizes and positions the front and back bars, stores tempWidth and computes bulharskaKonstanta as pixels per hit point. Update is empty, so nothing ever looks at the screen again. screenWidth and screenHeight are snapshots taken once, and every position is derived from them.

That snapshot is what breaks on rotation or resize. At 100 dpi on an 800 by 480 screen, the bar is 80 by 40 and fy is 480 minus 40, so 440, which puts the bar's top edge at 480. If the screen becomes 480 by 800, the bar keeps y at 440. Its top edge is then 320 pixels below the new top edge at 800, and the pause button has the same problem. Nothing in this class will ever move them back.

The fix I want is for the class to keep its layout current. Update can compare Screen.width and Screen.height with the stored screenWidth and screenHeight on every frame. When they differ, it measures again and repeats the whole placement: pause button first, then both bars, then the health width. With the new lines, the 480 by 800 case gives fy of 800 minus 40, so 760, for both bars. The pause button goes to 760 as well, and the front bar width is redrawn from the current hit points.

To do that without copying code, I pull the existing steps into methods. The body of Awake becomes fcMeasureScreen, and Awake just calls it. The comment about Screen.dpi being 0 stays true in its new place. The pause button block from Start becomes fcPlacePauseButton. Everything after the wait, up to and including the bulharskaKonstanta line, becomes fcPlaceHealthBar. Start then reads as publish hb, get the platform, place the button, wait, place the bars, mark the layout ready and draw the health. fcRelayout chains measure, button, bars and health, and Update calls it.

I considered making the watching a second coroutine started from Start. The empty Update is already there and is the natural per-frame hook, and two integer comparisons per frame cost nothing. I also considered recomputing only fy and the pause button's y. A size change can come with a different Screen.dpi, though, for example when a window moves between monitors. Going through fcMeasureScreen means GUIObjectHeight and GUIObjectWidth are refreshed too, and tempWidth and bulharskaKonstanta follow from them inside fcPlaceHealthBar. I do not try to detect a dpi change without a size change; the trigger is the screen size only.

The order inside fcRelayout matters. On platform 11, fx is taken from the pause button's pixelInset width, so the button must be placed before the bars, as Start already does. fcPlaceHealthBar also keeps assigning playerHealth from origHitPoints before the division, exactly as Start does today. fcUpdateHealth then overwrites playerHealth with pixels, so on a relayout that intermediate value does not persist either.

The second problem is the three-second wait. hb is published before the wait, and the damage receiver calls healthBarIcon.hb.fcUpdateHealth() whenever the player is hit, so a hit in those first seconds reaches fcUpdateHealth early. At that point tempWidth and bulharskaKonstanta still hold their field defaults of zero, unless the scene serialized other values. So playerHealth becomes hitPoints times 0, which is 0, and playerHealth / tempWidth is 0 over 0f, which is NaN. Lerp clamps with comparisons that NaN fails, so the NaN passes through, and Mathf.Round gives NaN as the front bar's width. Start later sets the width back, but until then the bar holds a NaN width.

I add a private layoutReady flag, set in Start right after the bars are placed and before the first fcUpdateHealth. fcUpdateHealth returns at once while the flag is false. An early hit then leaves the front inset as the scene has it, and the call at the end of Start draws whatever hitPoints holds by then, so no damage is lost from the display. The flag is private and not serialized, so the inspector and saved scenes do not change, and hb and the public fields keep their names.

The same flag gates Update. During the wait the health bar has no layout yet, and running fcRelayout would place the bars three seconds early. If the screen changes during the wait, the button keeps its old position and the bars are placed from the old screenHeight when the wait ends. On the next frame, Update sees the mismatch and lays everything out again, so the state corrects itself one frame after the wait.

Callers are unaffected in signature. playerDamageRecevier still calls fcUpdateHealth on hb. Tests still read guiTextureObjectFor and pauseButton and assign the three textures before Start runs. The only behaviour a caller can notice is that fcUpdateHealth does nothing before the first layout, and that the insets move when the screen size changes. The header comment must describe both, since it currently says the layout happens in Awake and Start alone.

A test should pin down three things. First, fcUpdateHealth called before Start finishes leaves the front inset width untouched rather than NaN. Second, after the wait the front width equals hit points times pixels per hit point, truncated to an integer. Third, after fcRelayout with a changed screen, both insets have y equal to screenHeight minus GUIObjectHeight and the pause button has the same y. Real screen size changes are hard to fake in tests, so calling fcRelayout directly is the practical handle.

@@ -2,7 +2,9 @@
  * Sizes a GUITexture health bar and pause button from the screen DPI and narrows the front bar in
  * proportion to the player's hit points. Awake works out the sizes. Start publishes the static hb,
  * places the pause button, waits three seconds, then places both bars at the top and computes
- * pixels per hit point. fcUpdateHealth redraws the bar width from the current hit points.
+ * pixels per hit point. Once that first layout is done, Update watches the screen size and lays
+ * the button and both bars out again when it changes. fcUpdateHealth redraws the bar width from
+ * the current hit points and does nothing before the first layout.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,14 @@
     public float bulharskaKonstanta;
     [NonSerialized]
     public static healthBarIcon hb;
+    private bool layoutReady;
 
     public virtual void Awake()
+    {
+        fcMeasureScreen();
+    }
+
+    public virtual void fcMeasureScreen()
     {
         screenWidth = Screen.width;
         screenHeight = Screen.height;
@@ -48,15 +56,27 @@
         hb = this;
         platformType = selectPlatform.fcGetPlatform();
 
+        fcPlacePauseButton();
+
+        yield return new WaitForSeconds(3);
+
+        fcPlaceHealthBar();
+        layoutReady = true;
+        fcUpdateHealth();
+    }
+
+    public virtual void fcPlacePauseButton()
+    {
         Rect pauseInset = this.pauseButton.pixelInset;
         pauseInset.height = GUIObjectHeight;
         // The pause button is half as wide as it is tall, so 20 by 40 at 100 dpi.
         pauseInset.width = GUIObjectHeight / 2;
         pauseInset.y = screenHeight - pauseInset.height;
         this.pauseButton.pixelInset = pauseInset;
+    }
 
-        yield return new WaitForSeconds(3);
-
+    public virtual void fcPlaceHealthBar()
+    {
         Rect forInset = guiTextureObjectFor.pixelInset;
         forInset.width = GUIObjectWidth;
         forInset.height = GUIObjectHeight;
@@ -88,11 +108,26 @@
         playerHealth = playerDamageRecevier.pdr.origHitPoints;
         // Pixels per hit point: an 80-pixel bar and 100 original hit points give 0.8.
         bulharskaKonstanta = tempWidth / playerHealth;
-        fcUpdateHealth();
     }
 
     public virtual void Update()
     {
+        // Rotating the device or resizing the window changes the screen size; lay the HUD out again
+        // so the bars stay at the top edge and keep their DPI-based size.
+        if (!layoutReady)
+            return;
+
+        if (Screen.width != screenWidth || Screen.height != screenHeight)
+            fcRelayout();
+    }
+
+    public virtual void fcRelayout()
+    {
+        fcMeasureScreen();
+        // The pause button goes first: on platform 11 the bars start at its width.
+        fcPlacePauseButton();
+        fcPlaceHealthBar();
+        fcUpdateHealth();
     }
 
     public virtual void disableGUI(bool _value)
@@ -106,6 +141,11 @@
 
     public virtual void fcUpdateHealth()
     {
+        // Until Start has placed the bars, tempWidth and bulharskaKonstanta are not set and the
+        // width would come out as zero over zero; Start draws the health once the layout is done.
+        if (!layoutReady)
+            return;
+
         // playerHealth now holds pixels: 50 hit points times 0.8 gives 40, truncated by the int
         // cast.
         playerHealth = (int)(playerDamageRecevier.pdr.hitPoints* bulharskaKonstanta);
